The container screen hides its failures. If a save goes wrong, the user sees nothing, and because the item rows are deleted before they are written back, one refused row silently loses every row after it. A blank name also stops a save without a word.

Failed saves, item loads, item adds and item removals should each say what failed and why. A refused row should not cost the others, and the item list should stay in the form for another try. A save that yields no id counts as failed. Removing one item from an unsaved container should leave its other items alone.

The save command calls SaveContainer from a plain lambda and drops the task it returns. Any exception thrown while the container or its items are written ends up in a task that nobody awaits, so the user presses the button and nothing visible happens. The add and remove commands do await, but inside async lambdas handed to RelayCommand, so an exception there probably surfaces on the UI thread, which is worse in its own way. In neither case does the user learn what failed.

The silence matters most in SaveContainerItemsOrder. It copies the list, deletes every row of the container from the store, and then writes the rows back one by one. Between those two loops the store holds none of the copied rows, and the first write that throws ends the second loop. From then on the full list exists only in SelectedContainer.Items, and selecting the container afresh reloads from the store. The user has to know at that moment that the list on screen is the good copy.

Take a container with Burger (12), Fries (7) and Cola (9), where the write for 7 is refused. Today all three rows are deleted, 12 is written, 7 throws, and 9 is never attempted. The store ends up with one row out of three, and no message appears. With the change, 12 and 9 are both stored, the error for Fries is remembered, and the user reads that the container was saved but not all of its items were, followed by "Fries: " and the error's own text.

To get there, each write in the second loop has its own catch, and the failures are collected and thrown together once the loop is done. Throwing before the reload is deliberate. The reload would replace the three entries on screen with the two that reached the store, and the missing one would be gone for good. With the reload skipped, another save deletes and rewrites all three in the right order. Deleting a row that is not there should be harmless, since a brand new container already goes through the same delete loop before it has any stored rows.

I considered undoing a failed rewrite by putting the old rows back, but that needs the same write call that has just failed, so it is least dependable exactly when it is needed. A transaction around both loops would be cleaner, yet it belongs in the data classes and not here. Carrying on past a bad row has one cost: if the store is unreachable altogether, every row is tried and has to fail in turn. Container lists are probably short, so I accept that.

The save has three stages, and one message for all of them would mislead. If the container itself cannot be written, the text is that it could not be saved. If the items fail, the text says the container is stored and asks for another save. If only the refresh through SeedDemoData fails, it says just that. A small helper that runs one step, shows a message on failure and returns whether it succeeded keeps this readable, and it avoids wrapping whole method bodies in try blocks.

When the item stage or the refresh fails, SaveContainer returns before the form is reset to a blank container. That suits a retry. By then a new container already carries its id, so pressing save again takes the update branch and does not insert a second container. The success path is as before: rewrite the items, reload the list, clear the form.

Two quieter refusals sit at the top of the same method. A blank name returns without explanation, so it gets a message asking for a name. A new container takes whatever ContainerAsync returns as its id. If that is 0, today the container is put into AllContainers with id 0 and its items are written under container 0. With the check, a result of 0 raises an error before the id is assigned, the user reads that the container could not be saved, and no item row is touched. A result of 42 passes as it does now.

LoadSelectedContainerItems has a related flaw: it clears the list and then asks the store for the rows. If the read fails, the container looks empty even though its rows are fine. Reading first and clearing afterwards leaves the list as it was, and the failure is reported by the container's name. Because the method handles its own failure, a read that breaks after a successful add is not announced as a failed add.

RemoveItemFromContainer repeats the clear-then-read sequence, so I let it use the shared load. That alone would introduce a trap: if the delete works and the reload fails, the removed item would still be listed, and the next save would write it back. So the entry leaves the list as soon as the delete succeeds. If the delete fails, the method stops and the entry stays where it is.

This also settles unsaved containers. Today, removing one of three items from a container with Id 0 clears the list and reads the rows for id 0, which probably returns nothing, so all three vanish. The shared load does nothing unless the id is above 0, so with the new order only the chosen item goes and the other two remain.

For the messages I use the standard MessageBox, with the step's text first and the exception's message below it. Tests should pin down the middle-row failure, with the rows on either side stored and the list in memory still complete, then a retry that takes the update path, a returned id of 0, a failed read that leaves the list alone, and a removal from an unsaved container. The dialog is modal, so such tests need a way to dismiss it or to replace the helper.

@@ -45,7 +45,9 @@
             ContainersView = CollectionViewSource.GetDefaultView(AllContainers);
             NewContainerCommand = new RelayCommand(_ => NewContainer());
 
-            SaveContainerCommand = new RelayCommand(_ => SaveContainer(), _ => SelectedContainer != null);
+            SaveContainerCommand = new RelayCommand(
+                async _ => await TryStep(SaveContainer, "The container could not be saved."),
+                _ => SelectedContainer != null);
 
             AddItemToContainerCommand = new RelayCommand(async _ => await AddItemToContainer(), _ => SelectedContainer != null);
 
@@ -360,9 +362,31 @@
             var container = SelectedContainer;
             if (container?.Id > 0)
             {
-                container.Items.Clear();
-                var items = await _getData.ContainerItemsAsync(container.Id);
-                container.Items.AddRange(items);
+                // Read first, clear second: a failed read must not make the container look empty.
+                await TryStep(async () =>
+                {
+                    var items = await _getData.ContainerItemsAsync(container.Id);
+                    container.Items.Clear();
+                    container.Items.AddRange(items);
+                }, $"The items of {container.Name} could not be loaded.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the container screen. A failure is shown to the user as failureText
+        /// followed by the error's own message, and the result is then false.
+        /// </summary>
+        private async Task<bool> TryStep(Func<Task> step, string failureText)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"{failureText}\n{ex.Message}", "Container", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -420,12 +444,21 @@
         /// </summary>
         private async Task SaveContainer()
         {
-            if (SelectedContainer == null || string.IsNullOrWhiteSpace(SelectedContainer.Name))
-                return;
+            if (SelectedContainer == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(SelectedContainer.Name))
+            {
+                MessageBox.Show("Enter a name before saving the container.", "Container", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             if (SelectedContainer.Id == 0)
             {
                 int ResultId = await _addData.ContainerAsync(SelectedContainer);
+                // Without a valid id the item rows would be stored under container 0.
+                if (ResultId < 1)
+                    throw new InvalidOperationException("No id was returned for the new container.");
                 SelectedContainer.Id = ResultId;
                 AllContainers.Add(SelectedContainer);
                 ContainersView.MoveCurrentTo(SelectedContainer);
@@ -438,8 +471,14 @@
             // Items are rewritten after the container itself so that they have a valid container
             // id. SeedDemoData then reloads the list, which replaces the instance just added to
             // AllContainers.
-            await SaveContainerItemsOrder();
-            await SeedDemoData();
+            // A failed step leaves the container open in the form. It has its id by now, so saving
+            // again updates it and writes the whole item list once more.
+            if (!await TryStep(SaveContainerItemsOrder,
+                    "The container was saved, but not all of its items were. Save it again to retry."))
+                return;
+            if (!await TryStep(SeedDemoData,
+                    "The container was saved, but the list could not be reloaded."))
+                return;
             SelectedContainer = new ContainerDto();
 
         }
@@ -512,7 +551,9 @@
             }
             // For a saved container the row is written straight away and the list is reloaded from
             // the store.
-            await _addData.ContainerItemAsync(newitem);
+            if (!await TryStep(async () => await _addData.ContainerItemAsync(newitem),
+                    $"{newitem.ItemName} could not be added to the container."))
+                return;
             await LoadSelectedContainerItems();
         }
 
@@ -523,12 +564,14 @@
                 var rs = (new MessageBoxCustom($"Are you sure you want to remove {item.ItemName} from the container {SelectedContainer.Name} ?", View.MessageType.Confirmation, View.MessageButtons.YesNo).ShowDialog()).Value;
                 if (rs)
                 {
-                    // The row is identified by item id plus container id. The list is then rebuilt
-                    // from the store instead of removing the single entry locally.
-                    await _deleteData.ContainerItemAsync(item.ItemId, SelectedContainer.Id);
-                    SelectedContainer.Items.Clear();
-                    var items = await _getData.ContainerItemsAsync(SelectedContainer.Id);
-                    SelectedContainer.Items.AddRange(items);
+                    // The row is identified by item id plus container id. The entry also leaves the
+                    // list at once, because a later save writes back whatever is still in it. A
+                    // saved container's list is then reloaded from the store.
+                    if (!await TryStep(async () => await _deleteData.ContainerItemAsync(item.ItemId, SelectedContainer.Id),
+                            $"{item.ItemName} could not be removed from the container."))
+                        return;
+                    SelectedContainer.Items.Remove(item);
+                    await LoadSelectedContainerItems();
                 }
             }
         }
@@ -614,6 +657,7 @@
                 return;
 
             var orderedItems = SelectedContainer.Items.ToList();
+            var notStored = new List<string>();
             foreach (var item in orderedItems)
             {
                 await _deleteData.ContainerItemAsync(item.ItemId, SelectedContainer.Id);
@@ -626,8 +670,19 @@
                     ItemId = item.ItemId,
                     IsDefault = item.IsDefault
                 };
-                await _addData.ContainerItemAsync(newitem);
-            }
+                // One refused row must not cost the container the rows that come after it.
+                try
+                {
+                    await _addData.ContainerItemAsync(newitem);
+                }
+                catch (Exception ex)
+                {
+                    notStored.Add($"{item.ItemName}: {ex.Message}");
+                }
+            }
+            // Thrown before the reload, so the list still holds every item for the next save.
+            if (notStored.Count > 0)
+                throw new InvalidOperationException(string.Join("\n", notStored));
 
             await LoadSelectedContainerItems();
         }
